The document photo grid can only delete one picture at a time. Clearing out a dozen means a dozen deletes, each with its own question and its own success message.

The view model should let a view offer picking several pictures and deleting them together after a single confirmation that says how many are affected. While something is picked, a tap on a picture should pick or unpick it instead of opening the slideshow. If a delete fails partway, whatever is still on the server must stay in the grid and stay picked. With nothing picked, everything behaves as today.

The delete path today is built around exactly one picture. DeletePictureAsync takes a Picture, asks DeletePicture_Confirm, calls the document service with that picture's Id, takes the picture out of _items and shows DeletePicture_Success. Nothing in the class remembers more than the picture passed to the current command, so a view that wants to offer a bulk delete has nothing to bind to. It could only run the single command repeatedly, and each run would bring its own prompt.

Take three pictures with Ids 11, 12 and 13. Under the present lines, getting rid of them takes three runs of DeletePictureCommand, three confirmations and three success messages. What I want is for the user to pick the three, answer one question whose text ends in (3), and see one success message that also ends in (3).

The missing piece is therefore a selection held by the view model, along with commands to change it and act on it. I keep it in an ObservableCollection and expose it as a ReadOnlyObservableCollection. A view can then highlight the picked pictures and follow the count, but every change still goes through the commands. I do not add a separate flag for a selection mode. Having at least one picture selected is the mode, so a flag could only drift out of step with the collection.

Toggling is one small method: try to remove the picture, and add it if it was not there. A separate command lets a view start the selection, since a plain tap on an empty selection has to keep opening the slideshow. Once something is selected, NavigateToSlideshow hands the tapped picture to the toggle and returns before building any SlideShowData. With 11 selected, a tap on 12 gives a selection of 11 and 12. A second tap on 12 takes it out again, and a tap on 11 then empties the selection, so the next tap opens the slideshow as it does now.

I considered putting the start of a selection into the long-press action sheet instead. That would need a new label from the text source, and a key that has no text behind it would put a broken option in front of users. The sheet keeps its one delete option for the held picture. The view therefore has to bind the toggle to some gesture or control of its own. PhotosFragment is the fragment typed to this view model, so that is probably where the binding belongs, and until it exists users see no difference.

For the deletion itself I do not want a second copy of the confirm, delete, remove and report sequence. The existing method becomes a thin call that passes a single-element array to a shared method, and the bulk command passes the selection. The order inside the loop stays as it is now: server first, then the local removal. That order matters more with several pictures, because it is what keeps the grid truthful when something goes wrong halfway.

Suppose 11, 12 and 13 are selected and the service throws on 12. By then 11 has been deleted on the server and has left both _items and the selection. The exception leaves the loop and goes to HandleException, so no success message appears. Pictures 12 and 13 are still in the grid and still selected, and the user can simply run the command again. I stop at the first failure instead of trying the rest, because a failure such as a lost connection would likely repeat for every remaining picture, and there would then be several errors to report where HandleException takes one.

The bulk command has to work on a copy. The loop removes each deleted picture from _selectedPictures, and enumerating that same collection while it shrinks would throw on the next step. Taking ToList before the prompt also fixes the set the user is asked about: the number in the question is the number of deletes attempted. If the selection is cleared while the run is in progress, the loop still finishes what was confirmed, and removing a picture that is no longer selected does nothing.

The single delete needs the same housekeeping. If 11 and 12 are selected and 11 is deleted through the ordinary command, 11 must leave the selection too, otherwise a later bulk run would ask the server to delete it again. Because both commands share the loop, that comes without a special case. With nothing selected the extra removal has no effect.

On the texts, I reuse the two existing keys and append the count in parentheses only when there is more than one picture. A single picture gets exactly the confirmation and success text it gets today, whichever command was used. The wording of DeletePicture_Confirm is probably singular, so a proper plural text would read better, but that belongs with the language resources and can follow later. The count is what the user needs before agreeing to something that cannot be taken back from here.

Clearing and bulk deleting only make sense with a selection, so both commands are executable only when the collection is not empty. Bound buttons need to hear about that, and one CollectionChanged handler in the constructor raises CanExecuteChanged for both. Doing it there covers toggling, clearing and the removals during a delete, without each of those places having to remember it. The collection and the commands belong to the same view model, so the subscription keeps nothing else alive.

One thing still has to be checked: what happens when the list reloads. Both removals rely on the collections' own equality, as the present _items.Remove does. If a reload creates new Picture objects and Picture compares by reference, a selection made before it would hold old instances. The server delete would still use the right Id, but the grid item would stay until the next load. A view that offers a refresh can run the clear command first.

Tests should pin down that a tap with an empty selection navigates, and that a tap with one picture selected toggles and does not navigate. A bulk delete of three should confirm once, call the service three times and leave the selection empty. Declining should call the service not at all and keep the selection. A throw on the second of three should leave the last two in both collections with no success message. Finally, the single command should still use the bare texts and should drop its picture from an existing selection.

@@ -1,10 +1,13 @@
 /*
  * Backs the document photo grid: it loads pictures from the document service, 75 per page, and
- * offers three commands. A tap opens a slideshow that starts at the page holding the chosen
- * picture; a long press shows an action sheet whose one option runs the delete command. Deleting
- * asks for confirmation, deletes on the server, and only then removes the picture from the loaded
- * items.
+ * offers commands to open, delete and select them. A tap opens a slideshow that starts at the page
+ * holding the chosen picture or, while any picture is selected, toggles the picture's selection.
+ * A long press shows an action sheet whose one option runs the delete command. Deleting, of one
+ * picture or of the whole selection, asks for confirmation once, deletes each picture on the
+ * server, and only then removes it from the loaded items and the selection.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +31,11 @@
         private readonly MvxCommand<Picture> _navigateToSlideshowCommand;
         private readonly MvxCommand<Picture> _displayActionsCommand;
         private readonly MvxAsyncCommand<Picture> _deletePictureCommand;
+        private readonly MvxCommand<Picture> _toggleSelectionCommand;
+        private readonly MvxCommand _clearSelectionCommand;
+        private readonly MvxAsyncCommand _deleteSelectedPicturesCommand;
+
+        private readonly ObservableCollection<Picture> _selectedPictures = new ObservableCollection<Picture>();
 
         public PhotosViewModel(IDocumentService documentService = null)
         {
@@ -36,6 +44,16 @@
             _navigateToSlideshowCommand = new MvxCommand<Picture>(NavigateToSlideshow);
             _displayActionsCommand = new MvxCommand<Picture>(DisplayActions);
             _deletePictureCommand = new MvxAsyncCommand<Picture>(DeletePictureAsync);
+            _toggleSelectionCommand = new MvxCommand<Picture>(ToggleSelection);
+            _clearSelectionCommand = new MvxCommand(_selectedPictures.Clear, HasSelection);
+            _deleteSelectedPicturesCommand = new MvxAsyncCommand(DeleteSelectedPicturesAsync, HasSelection);
+
+            SelectedPictures = new ReadOnlyObservableCollection<Picture>(_selectedPictures);
+            _selectedPictures.CollectionChanged += (sender, e) =>
+            {
+                _clearSelectionCommand.RaiseCanExecuteChanged();
+                _deleteSelectedPicturesCommand.RaiseCanExecuteChanged();
+            };
         }
 
         public ICommand NavigateToSlideshowCommand => _navigateToSlideshowCommand;
@@ -43,6 +61,18 @@
         public ICommand DisplayActionsCommand => _displayActionsCommand;
 
         public ICommand DeletePictureCommand => _deletePictureCommand;
+
+        public ICommand ToggleSelectionCommand => _toggleSelectionCommand;
+
+        public ICommand ClearSelectionCommand => _clearSelectionCommand;
+
+        public ICommand DeleteSelectedPicturesCommand => _deleteSelectedPicturesCommand;
+
+        /// <summary>
+        /// The pictures DeleteSelectedPicturesCommand would delete. While it is not empty, a tap
+        /// toggles a picture instead of opening the slideshow.
+        /// </summary>
+        public ReadOnlyObservableCollection<Picture> SelectedPictures { get; }
 
         protected override int NumbesrOfItemsToFetch => 75;
 
@@ -83,10 +113,16 @@
         /// <summary>
         /// Document slideshows carry 0 for both ItemIdentifier and AlbumIdentifier. PageToFetch is
         /// the page of the loaded collection that holds the chosen picture, so the slideshow can
-        /// load from that page.
+        /// load from that page. While pictures are selected, the tap toggles the picture instead.
         /// </summary>
         private void NavigateToSlideshow(Picture selectedPicture)
         {
+            if (HasSelection())
+            {
+                ToggleSelection(selectedPicture);
+                return;
+            }
+
             SlideShowData parameters = new SlideShowData
             {
                 SlideShowType = SlideShowType.Document,
@@ -99,21 +135,50 @@
             NavigationService.Navigate<SlideShowViewModel, SlideShowData>(parameters);
         }
 
-        private async Task DeletePictureAsync(Picture pictureToDelete)
+        private bool HasSelection() => _selectedPictures.Count > 0;
+
+        private void ToggleSelection(Picture picture)
+        {
+            if (!_selectedPictures.Remove(picture))
+            {
+                _selectedPictures.Add(picture);
+            }
+        }
+
+        private Task DeletePictureAsync(Picture pictureToDelete) => DeletePicturesAsync(new[] { pictureToDelete });
+
+        // Passes a copy, because each deleted picture leaves the selection during the loop.
+        private Task DeleteSelectedPicturesAsync() => DeletePicturesAsync(_selectedPictures.ToList());
+
+        /// <summary>
+        /// Appends the number of pictures to the text when there is more than one.
+        /// </summary>
+        private string GetDeleteText(string key, int count)
+        {
+            string text = TextSource.GetText(key);
+            return count > 1 ? $"{text} ({count})" : text;
+        }
+
+        private async Task DeletePicturesAsync(IReadOnlyList<Picture> picturesToDelete)
         {
             try
             {
-                bool confirm = await DialogService.ConfirmAsync(TextSource.GetText("DeletePicture_Confirm"));
+                bool confirm = await DialogService.ConfirmAsync(GetDeleteText("DeletePicture_Confirm", picturesToDelete.Count));
                 if(!confirm)
                     return;
 
-                // The server delete comes before the local removal, so when it throws, the picture
-                // stays in the list and the error goes to HandleException.
-                await _documentService.DeletePictureAsync(pictureToDelete.Id);
+                // The server delete comes before the local removal, so when it throws, that picture
+                // and the ones after it stay in the list and in the selection, and the error goes
+                // to HandleException.
+                foreach (Picture picture in picturesToDelete)
+                {
+                    await _documentService.DeletePictureAsync(picture.Id);
 
-                _items.Remove(pictureToDelete);
+                    _items.Remove(picture);
+                    _selectedPictures.Remove(picture);
+                }
 
-                await ShowSuccess(TextSource.GetText("DeletePicture_Success"));
+                await ShowSuccess(GetDeleteText("DeletePicture_Success", picturesToDelete.Count));
             }
             catch (System.Exception ex)
             {
